When the project manager starts one of its own commands, it first cancels whatever is running in the active drawing. The cancel is a fixed length, no matter how many commands are stacked there. With several transparent commands open inside one another, the outer command can survive and swallow the project manager's next input. The cancel should reach back to the empty command prompt at any nesting depth, and behave as today for a single command.

`StopCommandInProgress` looks at the active drawing and, if `CommandInProgress` is not empty, sends the literal "\x03\x03". That is always two cancels, whatever is running. In AutoCAD a cancel ends the innermost command, and a transparent command hands control back to the one it was started from. Two cancels are therefore enough for one command with a little to spare, and just enough for one transparent command inside another. They fall short once the nesting is deeper. The summary promises more than that, since it says the project manager's own commands act next. Callers in the project menus also describe this call as ending all document-level commands.

The missing piece is the depth. `CommandInProgress` is used here only as a yes-or-no test, and I do not want to rely on it spelling out the whole stack. The CMDNAMES system variable is meant for exactly that: it lists the running commands with an apostrophe between them, such as LINE'ZOOM. It describes the current drawing, and the method works on `MdiActiveDocument`, so both refer to the same drawing. `GetSystemVariable` belongs to the same `Application` class that the method already uses to get the document.

The simplest alternative is a longer literal, say four cancels. That only moves the limit, and it changes what is sent in the ordinary case for no benefit. Looping until `CommandInProgress` becomes empty does not work either. `SendStringToExecute` probably queues its text until control returns to the drawing, so a loop inside this method would keep seeing the old state. Working out the whole sequence up front and sending it once keeps the single call and its three flags as they are.

I count one command plus one for every apostrophe, then add one spare cancel. The spare preserves what the second cancel does today for a command that needs an extra one to leave its own mode. For "LINE" the present code sends two cancels and the new code also sends two. For "LINE'LAYER'ZOOM" the present code sends two, which end ZOOM and LAYER and leave LINE waiting. The new code sends four: three for the commands and one spare.

If the variable yields no string, or an empty one, while `CommandInProgress` still reports something, the count stays at one and the result is the familiar two cancels. A name with a leading apostrophe counts one too many, which only costs an extra cancel at a prompt that is already empty. With no active drawing, or none running a command, the outer condition still skips everything, the variable is not read, and the method returns the same document or null. The signature does not change, so callers need no adjustment.

I keep the counting apart from the drawing, in a function that takes the name list and returns the keys, so a test can check it without a running session. The test should pin two cancels for null, for an empty string and for "LINE", three for "LINE'ZOOM" and four for "LINE'LAYER'ZOOM", and check that every character is the cancel key. Whether the drawing really ends at an empty prompt still has to be checked by hand with transparent commands nested two deep.

@@ -12,6 +12,13 @@
         private static BooleanSwitch s_MergeSwitch;
         private static BooleanSwitch s_ProjectNodeContextMenuSwitch;
 
+        // The system variable that lists the running commands of the current drawing, outermost first ("LINE'ZOOM"),
+        // the key that cancels the innermost of them, and the cancels sent on top of one for each command.
+        private const string CommandNamesVariable = "CMDNAMES";
+        private const char CommandNamesSeparator = '\'';
+        private const char CancelKey = '\x03';
+        private const int SpareCancelCount = 1;
+
         // The extended properties of tree nodes: a file's vault state, a root whose children are not loaded yet.
         internal const string VaultFileStatusProperty = "VaultFileStatus";
         internal const string HasPlaceHolder = "HasPlaceHolder";
@@ -24,12 +31,18 @@
         private static Font m_nodeFont;
         private static Dictionary<string, Bitmap> m_stateImages = new Dictionary<string, Bitmap>();
 
-        /// <summary>Cancels the command running in the active drawing (the project manager's own commands act next); the drawing or null.</summary>
+        /// <summary>
+        /// Cancels the command running in the active drawing, with all transparent commands inside it
+        /// (the project manager's own commands act next); the drawing or null.
+        /// </summary>
         protected internal static Document StopCommandInProgress()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc != null && !string.IsNullOrEmpty(doc.CommandInProgress))
-                doc.SendStringToExecute("\x03\x03", true, false, false);
+            {
+                string commandNames = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(CommandNamesVariable) as string;
+                doc.SendStringToExecute(GetCancelKeys(commandNames), true, false, false);
+            }
             return doc;
         }
 
@@ -50,5 +63,20 @@
             }
             return null;
         }
+
+        /// <summary>The keys that lead back to the empty command prompt: a cancel for each running command, and the spare one.</summary>
+        internal static string GetCancelKeys(string commandNames)
+        {
+            int commandCount = 1;
+            if (commandNames != null)
+            {
+                foreach (char c in commandNames)
+                {
+                    if (c == CommandNamesSeparator)
+                        commandCount++;
+                }
+            }
+            return new string(CancelKey, commandCount + SpareCancelCount);
+        }
     }
 }
